The second screen of the folder assistant shows the chosen folders as plain text. Someone who spots one wrong folder there has nothing to press beside it, so the only way to drop it is to leave the screen and change the selection. Each chosen folder should offer its own "Remover", which takes out that folder alone and keeps the person on the same screen with the others intact. If the last one goes, the screen should say that the list is empty. Removal must not be possible while the folders are being included. It has to work from the keyboard too.

The second screen is the last look before indexing starts, so it is where a wrong folder is most likely to be noticed. Today MostrarTela2 walks _rascunho and puts one Label per folder into _escolhidas. A Label takes no focus and has no action, so the list can be read but not corrected. The section comment describes the same limits: the screen has the button that starts indexing and the way back to the first screen, and nothing that acts on a single folder.

The cause is only that the row has no control of its own. The draft is already a simple list of paths, and the screen is already redrawn from it by MostrarTela2, so removing a folder needs no new state. It takes a shorter list, the usual saving step and a redraw. I keep those three in one method beside the one that adds a folder on this screen, so the two opposite actions sit together.

I consider turning the rows into the checkable ones that the first screen uses, but that would give the second screen two kinds of list: folders shown and folders that count. A single selection with a shared remove button below is another option, yet it needs a selectable list where there is now a column of labels, and it adds a step. A small button at the end of each row says what it affects and leaves the rest of the screen as it is.

Each row becomes a Panel of the same width as the old label, with the label filling it and the button docked to the right. The text still comes from TextosDoAssistente.LinhaDoRascunho, and AutoEllipsis still shortens a long path, though it now has 96 pixels less to use. The row grows from 26 to 32 so the button has room. Since every button reads "Remover", I give each an accessible name that includes the folder's name; otherwise a screen reader would announce identical buttons.

There is one trap in the click itself. Redrawing goes through LimparLista, which by its name and use probably disposes the old rows, and that includes the button whose click is still being handled. I therefore post the removal with BeginInvoke, so it runs once the click has finished. It costs nothing noticeable and does not depend on how the themed button behaves after its handler returns.

Take a draft of C:\Docs, D:\Fotos and E:\Notas. Under the present lines the screen shows three labels, and clicking the second does nothing. Under the new lines, pressing "Remover" on D:\Fotos finds it at position 1 and saves C:\Docs and E:\Notas in that order. The screen is redrawn with two rows. Focus goes to the row at the smaller of 1 and 1, which is E:\Notas, now in the place the removed folder had. If E:\Notas is removed next, the position is again 1 but only one row remains, so the smaller of 1 and 0 puts focus on C:\Docs.

Focus matters because the focused button disappears with the old rows. Without setting it, a keyboard user clearing several folders would land wherever the form happens to send focus. Asking the row for its first tab stop, instead of searching for a button type, keeps that step independent of what the row contains.

Removing the last folder leaves no row to focus, so the method returns before that step. MostrarTela2 already disables the start button when the draft count is zero, but a disabled button over an empty list explains little. I pass a message through its existing parameter, saying that no folder is in the list and that one can be added or the selection changed. I stay on this screen rather than jumping back, because the button for adding a folder is here and an unrequested change of screen would be confusing.

The other case is a removal during inclusion. Comecar passes _rascunho to _incluir and then checks IsDisposed, which suggests that messages can be processed while the call runs. A removal at that moment would swap the draft under an inclusion already using the old one. I disable _escolhidas alongside the wait cursor and enable it again in the same finally block, so the rows also come back if the call throws. The labels look greyed meanwhile, which suits a list that is being worked on.

Nothing changes for the main form, which constructs the assistant and reads its Fim afterwards, since the constructor and that property are untouched. A test should pin down that removing the middle folder saves exactly the other two in order, that removing the only folder saves an empty list, shows the message and leaves the start button disabled, and that the rows are disabled inside _incluir and enabled after it. It still has to be checked by hand that "Remover" fits its width at higher display scales.

@@ -10,7 +10,7 @@
 /// <summary>
 /// A janelinha do Assistente de pastas, em duas telas.
 /// A <b>tela 1</b> mostra as pastas conhecidas para marcar. A <b>tela 2</b> mostra as pastas escolhidas e o botão
-/// "Começar a indexação", que inclui a lista inteira de uma vez.
+/// "Começar a indexação", que inclui a lista inteira de uma vez; cada pasta traz ali um "Remover", que tira só ela.
 ///
 /// A regra de quais pastas oferecer e como veta as que não posso entregar é o <see cref="RegraDoAssistente"/> do Core;
 /// esta janela só monta os desenhos em volta dela.
@@ -176,7 +176,7 @@
         Close();
     }
 
-    // --- A tela 2: as pastas escolhidas, com "Começar a indexação" e a volta para a tela 1 ---
+    // --- A tela 2: as pastas escolhidas, cada uma com "Remover", mais "Começar a indexação" e a volta para a tela 1 ---
 
     void MontarTela2()
     {
@@ -206,18 +206,7 @@
         var linha = LarguraDaLinha();
         foreach (var rascunho in _rascunho)
         {
-            _escolhidas.Controls.Add(new Label
-            {
-                Text = TextosDoAssistente.LinhaDoRascunho(rascunho),
-                AutoSize = false,
-                AutoEllipsis = true,
-                Width = linha,
-                Height = 26,
-                ForeColor = ValvotraTheme.Texto,
-                BackColor = ValvotraTheme.Navy,
-                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-                Margin = new Padding(0, 2, 0, 2),
-            });
+            _escolhidas.Controls.Add(LinhaEscolhida(rascunho, linha));
         }
         _escolhidas.ResumeLayout();
         _mensagem2.Text = mensagem ?? string.Empty;
@@ -226,6 +215,25 @@
         _tela2.Visible = true;
     }
 
+    // Tira uma pasta só da lista, sem passar pela tela 1, e deixa o foco na linha que ficou no lugar dela.
+    void RemoverNaTela2(string caminho)
+    {
+        var posicao = _rascunho.ToList().IndexOf(caminho);
+        if (posicao < 0)
+        {
+            return;
+        }
+        Guardar(_rascunho.Where((_, i) => i != posicao).ToList());
+        if (_rascunho.Count == 0)
+        {
+            MostrarTela2("Nenhuma pasta na lista. Adicione outra ou altere a seleção.");
+            return;
+        }
+        MostrarTela2();
+        var vizinha = _escolhidas.Controls[System.Math.Min(posicao, _rascunho.Count - 1)];
+        vizinha.SelectNextControl(null, true, true, true, false);
+    }
+
     void AdicionarOutraNaTela2()
     {
         var croqui = AbrirSeletor();
@@ -244,6 +252,7 @@
             return;
         }
         _comecar.Enabled = false;
+        _escolhidas.Enabled = false; // ninguém remove uma pasta enquanto a lista está sendo incluída
         Cursor = Cursors.WaitCursor;
         IReadOnlyList<string> recusadas;
         try
@@ -253,6 +262,7 @@
         finally
         {
             Cursor = Cursors.Default;
+            _escolhidas.Enabled = true;
         }
         if (IsDisposed)
         {
@@ -357,6 +367,39 @@
         return new Panel { Dock = DockStyle.Bottom, Height = 6, BackColor = ValvotraTheme.Navy };
     }
 
+    // Uma pasta escolhida da tela 2, com o botão que tira só ela da lista.
+    Panel LinhaEscolhida(string caminho, int largura)
+    {
+        var remover = new ValvotraButton("Remover", PesoDoBotao.Fantasma)
+        {
+            Dock = DockStyle.Right,
+            Width = 96,
+            AccessibleName = "Remover " + RegraDoAssistente.NomeDaPasta(caminho),
+        };
+        // Remover redesenha a lista e descarta este botão: espera o clique terminar.
+        remover.Click += (_, _) => BeginInvoke(new System.Action(() => RemoverNaTela2(caminho)));
+
+        var painel = new Panel
+        {
+            Width = largura,
+            Height = 32,
+            BackColor = ValvotraTheme.Navy,
+            Margin = new Padding(0, 2, 0, 2),
+        };
+        painel.Controls.Add(new Label
+        {
+            Text = TextosDoAssistente.LinhaDoRascunho(caminho),
+            Dock = DockStyle.Fill,
+            AutoSize = false,
+            AutoEllipsis = true,
+            ForeColor = ValvotraTheme.Texto,
+            BackColor = ValvotraTheme.Navy,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        });
+        painel.Controls.Add(remover);
+        return painel;
+    }
+
     LinhaDeMarcar Caixa(string nome, string caminho, bool marcada, bool habilitada)
     {
         var caixa = new LinhaDeMarcar(nome, caminho, marcada, habilitada)
